The audience breakdown loses or invents subscribers when a video's gain is spread over the five segments. A video that brought in a single subscriber leaves no trace in the audience at all, and other small gains can end up counted as more than they were. The segments should always add up to exactly what the video brought, so that young channels get a truthful audience.

AddAudience weights each of the five segments by how close its reference value is to the video's target, divides by the sum of the weights, and rounds every part to the nearest integer independently of the others. Nothing ties the five rounded parts back to the subscribers passed in, and the summary even concedes that they can differ. For a large gain that is noise. For a small one it is most of the signal, and since the results accumulate in segments video after video, a channel built on small gains drifts steadily.

The weights in the summary, 1, 0.75, 0.5, 0.25 and 0, show it well. One subscriber gives parts of 0.4, 0.3, 0.2, 0.1 and 0, which all round to 0, so the video vanishes. Nine subscribers give 3.6, 2.7, 1.8, 0.9 and 0, which round to 4, 3, 2, 1 and 0: ten people out of nine. The example of 100 divides evenly, which is why it looks fine.

I want to round every part down first and then hand the leftover subscribers, one each, to the segments with the largest remainders. One subscriber then lands in the first segment, the one closest to the target. Nine become 3, 2, 1, 0 and 0 with three left over, and these go to the remainders 0.9, 0.8 and 0.7, giving 3, 3, 2, 1 and 0. One hundred still gives 40, 30, 20, 10 and 0. Rounding a running total would be shorter and also exact, but it puts a lone subscriber in the second segment, because the running share only passes one half there. Putting the whole difference into the heaviest segment would keep the sum too, but it skews that segment more than necessary.

Precision needs some care. The weight sum is a float today, and with gains in the millions its error could reach a whole subscriber, enough for the rounded-down parts to exceed the gain. I therefore keep the sum and the shares in double. Taking one off a remainder once it has been served means no segment is served twice while another still has a positive remainder. Equal remainders go to the lower segment, which keeps the outcome repeatable. The early return for a weight sum of zero or less stays as it is, and the last sentence of the summary has to change because it would no longer be true.

The visible consequence is that segment counts, and probably the shares derived from them, shift slightly for existing channels, most noticeably for those with small gains. No stored value is touched here. A test should pin the splits for 1, 9 and 100 with a target at the first reference value, and check for a range of gains and targets, including one in the middle where remainders tie, that the five increments sum to the gain.

@@ -756,11 +756,13 @@
     /// <summary>
     /// Spreads a video's subscribers over the five segments, each weighted by 1 − |reference −
     /// target| and normalised. Weights 1, 0.75, 0.5, 0.25 and 0 sum to 2.5, so 100 subscribers go
-    /// 40, 30, 20, 10 and 0. Rounding can make the parts differ slightly from the whole.
+    /// 40, 30, 20, 10 and 0. The parts always add up to the whole: each is rounded down, and the
+    /// subscribers left over go one by one to the segments with the largest remainders.
     /// </summary>
     private static void AddAudience(long[] segments, float target, long subscribers)
     {
-        float total = 0;
+        // double, so that large gains do not lose whole subscribers to precision
+        double total = 0;
         for (int i = 0; i < audience_segments; i++)
         {
             total += 1f - Mathf.Abs(MarketData.reference_values[i] - target);
@@ -768,9 +770,31 @@
         // A zero or negative weight sum adds nothing.
         if (total <= 0)
             return;
+
+        long left = subscribers;
+        double[] remainders = new double[audience_segments];
         for (int i = 0; i < audience_segments; i++)
         {
-            segments[i] += (long)Mathf.Round((1f - Mathf.Abs(MarketData.reference_values[i] - target)) * subscribers / total);
+            double share = (1f - Mathf.Abs(MarketData.reference_values[i] - target)) * (double)subscribers / total;
+            long whole = (long)Math.Floor(share);
+            segments[i] += whole;
+            left -= whole;
+            remainders[i] = share - whole;
+        }
+
+        // For example, 9 subscribers with the weights above go 3, 2, 1, 0 and 0 at first, and the
+        // other 3 make it 3, 3, 2, 1 and 0. Equal remainders favour the lower segment.
+        while (left > 0)
+        {
+            int best = 0;
+            for (int i = 1; i < audience_segments; i++)
+            {
+                if (remainders[i] > remainders[best])
+                    best = i;
+            }
+            segments[best]++;
+            remainders[best] -= 1;
+            left--;
         }
     }
 
